Giving a SyntheticJointsTrimNode its external trim volume IDs through SetExternalTrimVolumeIDs can wipe or share lists the node doesn't own: another holder's list ends up empty, and passing the node its own list loses every ID. Each node's IDs should be independent of the caller's list.

SetExternalTrimVolumeIDs first calls Clear on the list the node currently holds, then stores the caller's reference as the new one. Both halves cause trouble. Since trimExternalVolumeIDs has a public getter, and since the method itself adopts outside lists, the list being cleared may well be in someone else's hands. The values are saved IDs: the SolveTor writer writes the count and then each entry of trimExternalVolumeIDs, so a list emptied by accident would be written out as a node with no external trim volumes.

Take a node holding ["A", "B"] and call SetExternalTrimVolumeIDs with its own trimExternalVolumeIDs. At present Clear empties that one list and the assignment then stores it again, so the node ends with nothing. With a copy taken and no Clear, it ends with ["A", "B"]. Or give nodes one and two the same list ["A"], then give node one ["C"]. At present the Clear on node one also empties node two; afterwards node two still holds ["A"] and node one holds ["C"].

Dropping only the Clear would cure the emptying, but two nodes would still share one instance and a caller adding an ID later would alter both. Clearing and refilling the existing list would still empty lists obtained earlier and would fail on the self-assignment case. Replacing the reference with a fresh copy deals with all of it. I use trimVolumeIDs?.ToList() so that a null argument still leaves the property null, as the plain assignment does now; order and repeated IDs carry over too. The signature stays as it is, so the SolveTor reader's call compiles unchanged.

The noticeable difference is that additions made to the passed list after the call no longer reach the node. The reader probably fills its list before handing it over, but that still has to be checked. The comments on the property and on the method both describe the adopted list, so they need to change as well. A test should pin down the self-assignment case, two nodes given one list, a later change to the caller's list, and a previously obtained list keeping its contents.

@@ -49,8 +49,8 @@
         public Dictionary<int, int> childToParentJointID = new Dictionary<int, int>();
 
         /// <summary>
-        /// Holds only IDs that passed the Geology filter in the constructor, or the list
-        /// SetExternalTrimVolumeIDs last supplied.
+        /// Holds only IDs that passed the Geology filter in the constructor, or a copy of the list
+        /// SetExternalTrimVolumeIDs last received.
         /// </summary>
         public List<string> trimExternalVolumeIDs { get; private set; } = new List<string>();
 
@@ -117,14 +117,15 @@
         #region Nearfield-Farfield Assignment
 
         /// <summary>
-        /// Clears the current list and then adopts the caller's list itself. Later changes the
-        /// caller makes to that list are seen by this node, and a list obtained earlier from
-        /// trimExternalVolumeIDs ends up empty.
+        /// Replaces the current list with a copy of the caller's list, in the same order and
+        /// without filtering. Later changes the caller makes to that list are not seen by this
+        /// node, and a list obtained earlier from trimExternalVolumeIDs keeps its contents, so
+        /// passing this node's own list is safe.
         /// </summary>
         public void SetExternalTrimVolumeIDs(List<string> trimVolumeIDs)
         {
-            this.trimExternalVolumeIDs.Clear();
-            this.trimExternalVolumeIDs = trimVolumeIDs;
+            // The current list may be held elsewhere, so it is replaced and never cleared.
+            this.trimExternalVolumeIDs = trimVolumeIDs?.ToList();
         }
 
         #endregion
